A point clicked twice is only checked at the very start of a run, where the sole assertion is that no segment exists yet. Nothing covers a double click at the bend, on the last point, or on the first point of a run that goes on. Please cover those positions, so that a stray second click is known to leave the ditch's corner, end point and outline as they would otherwise be.

ARepeatedPointIsIgnored adds (0, 0) twice to an InputDataStack and asserts that GetTwoInputDataPacker(0) is null. That shows the second click makes no segment of zero length, but the run stops there. A stack that handled the repeat properly only while it held a single point would pass just as well. The more likely slip in real use is a double click at the bend or at the end, when segments and perhaps a corner already exist, and nothing in that check speaks for those cases.

The natural yardstick is the same run without the extra click. I take an L of (0, 0), (20, 0), (20, 15), which should give one corner, and let the check choose which of the three points is clicked twice. A small helper, CornerRun, feeds the points through the existing Point helper, so every click is a fresh OneInputDataPacker with the usual parameters, as a second real click would be. Its default of -1 repeats nothing and gives the reference run. I prefer this to writing three near-identical bodies, because the position of the repeat is the only thing that differs between the cases.

Take the repeat at index 1. The stack receives (0, 0), (20, 0), (20, 0), (20, 15). If the second (20, 0) is ignored, there is one corner, the end point is (20, 15), and as many DetailCurve elements stand in the document as after the plain run. If it were kept, a segment of no length would sit at the bend and could spoil the corner or add one. With the present check the only input is (0, 0), (0, 0), which never gets as far as a corner. Index 0 takes that same start on to the bend and the end, and index 2 repeats (20, 15) after the corner is already there.

The count of detail curves matters for index 2 in particular: a late repeat could leave the result list looking right while drawing an outline again over the old one. I compare it with the plain run's count instead of writing a number down, since how many lines an outline has is not what this check is about. It is a count only, so it would not notice lines that moved but kept their number. The corner count and the end point are asserted directly. Each run gets its own document, and the reference count is read before the second document is opened, so neither run's lines can be counted in the other.

I expect the stack to pass all three cases, since it probably compares each new point with the last one it holds, but that still has to be checked by running them. If one fails, the stack is what needs mending, not the expectation. The existing check stays as it is, because the null segment after two equal clicks is a separate fact worth keeping.

@@ -92,6 +92,19 @@
                 { 0, 1.0 }, { 1, 1.0 }, { 2, 1.0 }, { 3, 0.01 }, { 4, 1.0 }, { 5, 0.2 }, { 6, 1.5 }, { 7, 0.0 }
             };
             return new OneInputDataPacker(new XYZ(x, y, 0), (int)CornerKindEnum.RightAngle, parameters, 0);
+        }
+
+        /// <summary>A run of three points with one corner; the point at the index repeated is clicked twice (-1: none).</summary>
+        private static InputDataStack CornerRun(Document document, int repeated = -1)
+        {
+            double[][] points = { new[] { 0.0, 0.0 }, new[] { 20.0, 0.0 }, new[] { 20.0, 15.0 } };
+            var stack = new InputDataStack(document);
+            for (int i = 0; i < points.Length; i++)
+            {
+                stack.AddOnePoint(Point(points[i][0], points[i][1]));
+                if (i == repeated) stack.AddOnePoint(Point(points[i][0], points[i][1]));
+            }
+            return stack;
         }
 
         [Fact]
@@ -176,6 +189,25 @@
             Assert.Null(stack.GetTwoInputDataPacker(0));
         }
 
+        /// <summary>A double click on the first point, the bend or the last point: one corner, the end point and as many
+        /// outline lines as the run without it.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APointRepeatedWithinARunLeavesItsCornerAsItWas(int repeated)
+        {
+            Document plain = Open().Application.ActiveUIDocument.Document;
+            CornerRun(plain);
+            int outlineLines = new FilteredElementCollector(plain).OfClass(typeof(DetailCurve)).Count();
+
+            Document document = Open().Application.ActiveUIDocument.Document;
+            InputDataStack stack = CornerRun(document, repeated);
+            Assert.Single(stack.GetResult());
+            Assert.True(new XYZ(20, 15, 0).IsAlmostEqualTo(stack.GetEndPoint()));
+            Assert.Equal(outlineLines, new FilteredElementCollector(document).OfClass(typeof(DetailCurve)).Count());
+        }
+
         [Fact]
         public void AParameterNotAboveZeroIsRefused()
         {
